The 3D model on the role stage turns only while the pointer is moving. The moment a drag is let go it stops dead, so looking all the way round the actor takes several strokes and feels stiff. When the player lets go in mid-swipe, the model should keep turning in the same direction and slow smoothly to rest. Letting go after holding the pointer still should leave it where it is. Touching a turning model should stop it without swapping actors, and a rebuilt or swapped model should start at rest.

The drag handler is the only place in these lines that turns the model by hand. It takes half a degree per pixel off the local y angle and wraps the result into [0, 360). Nothing about how fast the pointer was travelling survives the call, and the press handler acts only when the pointer goes down and ignores the release. So the turn ends with the last drag step, however quick the swipe was.

To coast, I need three things: the speed of the latest drag step, the moment it happened, and something that runs each frame after the release. The first two matter only to the handlers, so they fit as captured locals beside the existing dragging flag. The speed that is actually driving the model has to be a field, because both the per-frame method and Clear touch it. Keeping the two speeds apart also means no separate held flag is needed: the field is non-zero only while the model is coasting, so a drag in progress is never turned twice.

I considered starting a coroutine on release, since the component already runs its loading that way. It would need its own handle and would have to be stopped on press, on rebuild and on disable. A per-frame method that returns early when the speed is zero gives the same motion with one number to reset. I multiply the speed by an exponential of the frame time, so the slowdown is nearly the same at different frame rates, and I use unscaled time so that a paused or slowed game does not freeze a menu model.

Take a model at y 5 with a last step of 10 pixels to the right in a frame of one sixtieth of a second. Today the angle becomes 5 - 5 = 0 and stays there. With the change it still becomes 0 during the drag, and the step is recorded as -300 degrees per second. After release, the first coasting frame moves it another -5 degrees, which wraps to 355, and the speed falls to about -281. It keeps going for roughly 75 degrees over about a second, until the speed drops under 5 degrees per second and is set to zero.

A step of 20 pixels in the same frame time would give -600, so I clamp the release speed to 360 in either direction; otherwise one jerky frame could whirl the model. The divisor has a floor of a millisecond so a zero frame time cannot produce infinity or NaN. A player who drags, pauses to look and then lets go should not see the model slide off. Drag events probably arrive only when the pointer moves, so the recorded speed would be stale by then. A release more than a tenth of a second after the last step therefore starts nothing.

Coasting creates a question that does not exist today: what does a press on a moving model mean? The natural gesture is to catch it, but a press clears the dragging flag, and the click that follows would then swap the actor. I set the flag from whether the model was coasting, so the catch is treated like the end of a drag and the click does nothing. A tap on a model at rest clears the flag just as it does now and still swaps.

Clear has to zero the speed, because it is where the old model is dropped and a new one should not inherit its motion. The release branch also checks that a warrior exists, so letting go while nothing is on the stage starts no spin. The packet classes call the static OnProcess methods, and those signatures are not involved.

A test should pin the direction and wrap of the coast, the clamp at both signs, and that the speed really reaches zero. It should also cover a release after a pause, a tap that catches a turning model without swapping, a tap at rest that does swap, and a rebuild during a coast that leaves the new model still.

@@ -1,5 +1,6 @@
 /*
- * Shows one of the player's two actors as a 3D model on a UI stage: dragging spins it, a click
+ * Shows one of the player's two actors as a 3D model on a UI stage: dragging spins it, letting
+ * go in mid-swipe leaves it coasting until it slows down or is pressed, a click
  * without a drag swaps to the other actor, and equipment, subjoin and server-id packets rebuild
  * it. UpdateRole waits until both static sync flags are set. Clear then destroys the old model,
  * and the LoadRole coroutine loads the new one, hooks subjoins, attaches the equipped gun and
@@ -47,9 +48,12 @@
 
         UIEventListener evt = UIEventListener.Get(gameObject);
 
-        // Captured by the three handlers below: a press resets it, a drag sets it, and the click
-        // ignores the release that ends a drag.
+        // Captured by the three handlers below: a press resets it unless it catches a coasting
+        // model, a drag sets it, and the click ignores the release that ends a drag or a catch.
         bool dragging = false;
+        // Degrees per second and time of the latest drag step, read on release.
+        float dragSpeed = 0;
+        float dragTime = 0;
 
         evt.onDrag = delegate(GameObject go, Vector2 delta) {
             dragging = true;
@@ -59,7 +63,11 @@
                 
                 // Turns half a degree per pixel, wrapped into [0, 360). For example, y 5 dragged
                 // 20 pixels right becomes 5 - 10 = -5, then 355.
-                lea.y = FloorMod(lea.y - delta.x * 0.5f, 360);
+                float turn = -delta.x * 0.5f;
+                lea.y = FloorMod(lea.y + turn, 360);
+
+                dragSpeed = turn / Mathf.Max(Time.unscaledDeltaTime, 0.001f);
+                dragTime = Time.unscaledTime;
                 
                 warrior.transform.localEulerAngles = lea;
             }
@@ -67,7 +75,13 @@
 
         evt.onPress = delegate(GameObject go, bool isPressed) {
             if (isPressed) {
-                dragging = false;
+                // Pressing a coasting model only stops it; the click that follows must not swap.
+                dragging = spinSpeed != 0;
+                spinSpeed = 0;
+                dragSpeed = 0;
+            } else if (warrior != null && Time.unscaledTime - dragTime <= SpinReleaseTime) {
+                // A pointer that rests before the release leaves the model where it is.
+                spinSpeed = Mathf.Clamp(dragSpeed, -MaxSpin, MaxSpin);
             }
         };
 
@@ -126,8 +140,37 @@
         Instance = null;
     }
 
+    private const float MaxSpin = 360; // degrees per second
+    private const float MinSpin = 5; // below this the model stops
+    private const float SpinDamping = 4; // higher values stop it sooner
+    private const float SpinReleaseTime = 0.1f; // seconds from the last drag step to the release
+
+    /// <summary>
+    /// Degrees per second while the model coasts after a drag, 0 at any other time.
+    /// </summary>
+    private float spinSpeed;
+
+    private void Update()
+    {
+        if (warrior == null || spinSpeed == 0) {
+            return;
+        }
+
+        Vector3 lea = warrior.transform.localEulerAngles;
+        lea.y = FloorMod(lea.y + spinSpeed * Time.unscaledDeltaTime, 360);
+        warrior.transform.localEulerAngles = lea;
+
+        spinSpeed *= Mathf.Exp(-SpinDamping * Time.unscaledDeltaTime);
+        if (Mathf.Abs(spinSpeed) < MinSpin) {
+            spinSpeed = 0;
+        }
+    }
+
     private void Clear()
     {
+        // The next model starts at rest.
+        spinSpeed = 0;
+
         // The camera stays off until a new model finishes in LoadRole or ShaderItem.
         transform.Find("camera").gameObject.SetActive(false);
 
